Property1ManageList only records that something in it is modified. A caller that wants to save its work cannot tell which items are new, which had a field changed and which were taken out, so it must write everything back or keep its own copy. The list should report those three groups, measured from the last point the caller declared it saved. Declaring it saved should also leave the list unmodified.

The report must hold when one item sits at several positions, as during a swap by index. Today such an item stops being followed once any one position is given up; it should be followed until the last.

The list already hears about everything I need. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear see items come and go, and Item_Changed sees field changes through the subscription each item receives. Insertion, removal, replacement and field changes all collapse into the same assignment, IsModified = true, and the identity of the item is lost there. The removed item is the worst case: after OnRemoveComplete the list no longer holds it, so nobody can recover from the list what has to be deleted.

What is wanted is a net account per item since a known starting point, not a log of events. A caller that saves wants to know that one item needs creating, another updating and a third deleting. An item that was inserted, had three fields changed and was then removed again needs nothing at all. So I keep one state per item (Unchanged, Added, Changed or Removed) and let each event move the item between states.

The transitions are few. An item never seen before becomes Added. An Unchanged item with a field change becomes Changed, while an Added item stays Added, because it still has to be created whole. Removing an Added item forgets it, and removing any other known item makes it Removed. A Removed item that is inserted again becomes Changed rather than Unchanged: nothing listened to it while it was outside the list, so I cannot claim its fields are as they were. The price is an occasional needless update, which is better than a lost one.

Take a list holding a and b, declared saved. The caller changes a field on a, removes b and inserts c. With the present lines the only trace is that IsModified is true, exactly what a single field change on a would leave. With the new lines GetChangedItems returns a, GetRemovedItems returns b and GetAddedItems returns c. If c is then removed as well, the added group is empty again and c does not turn up among the removed items, since it was never part of the saved state.

The second example shows why subscriptions have to change too. Start again from a saved list of a and b, and swap them by index: position 0 is set to b, then position 1 is set to a. At the second assignment the old value is b, and the present OnSetComplete drops the handler from b although b now sits at position 0. From then on a field change on b no longer reaches Item_Changed, so it does not even mark the list modified. A change report built on that wiring would miss b as well, and worse, it would file b as removed while it is still in the list.

So removal and replacement first ask whether the instance is still held at another position, and only when it is not does the list let go of it. In the swap, the first assignment makes a Removed, b keeps its Unchanged state because it already has an entry, and the second assignment leaves b alone and brings a back as Changed. One superfluous update for a is the cost. This is a visible difference for existing callers too: an item held twice keeps marking the list modified after one of its positions is gone. That is what the subscription is for, so I treat it as a correction.

The check walks the list, so each removal or replacement does linear work. A removal from an array-backed list already shifts elements, so that is no new order of cost there, and a replacement by index is rarely done in bulk. On insertion I avoid the walk: every held item has an entry, Unchanged ones included, so one lookup tells whether the item is already known. That matters for filling a list with many rows, where a scan per insert would be quadratic.

The states live in a dictionary keyed by instance, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I do not want to depend on whether Property1Manage defines its own equality. If it did so over its fields, changing a field would move the item to another hash and its entry would be lost at the very moment it matters, and two separate new items with equal fields would merge into one. OnSetComplete already compares by reference, so instance identity fits the class.

I considered keeping three separate lists instead. Each transition would then have to take an item out of one and put it into another, and nothing would stop an item from being in two at once. With one state per item that cannot happen, and all three queries become the same filter. What I give up is order: the results follow the dictionary, which promises none, so the comments say so. A caller that needs new items in list order can walk the list itself.

Clearing needs its own thought. OnClear runs while the items are still held, so asking whether an item is still in the list would always say yes and nothing would be recorded. It therefore lets go of each item directly. An instance held twice passes through twice, and the second pass must do no harm: a Removed entry stays Removed, and an Added item whose entry is already gone is skipped. OnClear does not set IsModified itself today, and I leave that alone, since the base class may deal with it and that should be checked separately.

The starting point has to be set by the caller, through AcceptChanges. It drops all entries, records every held item as Unchanged and sets IsModified to false, because a list with nothing pending that still calls itself modified would be contradictory. The proxy's Select returns a Property1ManageList straight from a remote call, and that list is probably filled through ordinary inserts. Its items would then count as added until AcceptChanges is called, so code that wants the report must call it once after loading. I cannot do that inside the list, which does not know when loading ends. Code that never asks for the report gets the same list as before, except that an item held at several positions is followed until the last one is given up.

Cancelling the edit of a new item, which the header comment says takes it out of the list, probably goes through the ordinary removal hook. The item is Added at that point, so it is simply forgotten and no deletion is reported. In Item_Changed the state moves before OnItemChange is called, and in the other hooks it moves before OnListChanged, so a listener that asks for the report from inside its handler gets the current answer.

Two costs remain. Removed items stay referenced until AcceptChanges, which is unavoidable if they are to be reported, and a caller that accepts once and never again keeps them for as long as the list lives. The class also gains a private field, and because it carries JavaClassAttribute and travels through remote calls, it should be checked that the transport treats it as a sequence of elements and does not write out its fields. That is probably so for a list, but worth confirming before release.

Tests should pin down each transition: insert then remove leaves all groups empty, a field change on a new item leaves it only among the added, and removal followed by reinsertion reports changed and not removed. The swap needs a case that changes a field on b afterwards and expects both IsModified and b among the changed items. Clearing a list that holds one new instance twice should report nothing removed, and clearing one that holds a saved instance twice should report it once. Finally, after AcceptChanges the three groups are empty and IsModified is false, and a result fetched earlier keeps its contents, because each query builds its own list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed list of Property1Manage items wired to their Changed events and adds duplicate
  * checks on Property1 and on Property1Id. Each item inserted or set into the list gets one
- * Item_Changed subscription, which is dropped again on removal, replacement or clear. Inserts,
+ * Item_Changed subscription, which is dropped once removal, replacement or clear leaves no
+ * position holding the item. The list also records which items were added, changed or removed
+ * since the last AcceptChanges. Inserts,
  * removals, replacements and item field changes mark the list modified. Edit flags instead settle
  * the base class's newItem, and cancelling that item's edit removes it from the list.
  */
@@ -16,6 +18,27 @@
     [JavaClassAttribute("GARTEDOR.MOD.Property1ManageList")]
     public class Property1ManageList : AbstractList<Property1Manage>
     {
+        private enum ItemState { Unchanged, Added, Changed, Removed }
+
+        /// <summary>
+        /// Compares by instance, so an item keeps its entry while its fields change.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<Property1Manage>
+        {
+            public bool Equals(Property1Manage x, Property1Manage y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Property1Manage obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // Holds every item in the list, plus the items removed since the last AcceptChanges.
+        private readonly Dictionary<Property1Manage, ItemState> states =
+            new Dictionary<Property1Manage, ItemState>(new InstanceComparer());
 
         /// <summary>
         /// Returns false with the first failing item's message, and items after it are not checked.
@@ -66,6 +89,86 @@
 
 
         /// <summary>
+        /// Items that came in since the last AcceptChanges and are still held, in no set order.
+        /// </summary>
+        public List<Property1Manage> GetAddedItems()
+        {
+            return ItemsInState(ItemState.Added);
+        }
+
+        /// <summary>
+        /// Held items, other than added ones, with a field change since then, in no set order. An
+        /// item that was removed and put back counts as changed.
+        /// </summary>
+        public List<Property1Manage> GetChangedItems()
+        {
+            return ItemsInState(ItemState.Changed);
+        }
+
+        /// <summary>
+        /// Items held at the last AcceptChanges that are gone now, in no set order.
+        /// </summary>
+        public List<Property1Manage> GetRemovedItems()
+        {
+            return ItemsInState(ItemState.Removed);
+        }
+
+        /// <summary>
+        /// Takes the present content as saved. Call it after loading and after saving the list.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.states.Clear();
+            foreach (Property1Manage item in this.List)
+            {
+                if (item != null) this.states[item] = ItemState.Unchanged;
+            }
+            this.IsModified = false;
+        }
+
+        private List<Property1Manage> ItemsInState(ItemState state)
+        {
+            List<Property1Manage> result = new List<Property1Manage>();
+            foreach (KeyValuePair<Property1Manage, ItemState> pair in this.states)
+            {
+                if (pair.Value == state) result.Add(pair.Key);
+            }
+            return result;
+        }
+
+        private bool IsHeld(Property1Manage wanted)
+        {
+            foreach (Property1Manage item in this.List)
+            {
+                if (Object.ReferenceEquals(item, wanted)) return true;
+            }
+            return false;
+        }
+
+        private void Attach(Property1Manage item)
+        {
+            // Removing before adding leaves exactly one subscription per instance.
+            item.Changed -= Item_Changed;
+            item.Changed += Item_Changed;
+
+            ItemState state;
+            if (!this.states.TryGetValue(item, out state)) this.states[item] = ItemState.Added;
+            // An item coming back may have changed while the list was not listening to it.
+            else if (state == ItemState.Removed) this.states[item] = ItemState.Changed;
+        }
+
+        private void Detach(Property1Manage item)
+        {
+            item.Changed -= Item_Changed;
+
+            ItemState state;
+            if (!this.states.TryGetValue(item, out state)) return;
+            if (state == ItemState.Added) this.states.Remove(item);
+            else this.states[item] = ItemState.Removed;
+        }
+
+
+        /// <summary>
         /// Unsubscribes each item while it is still in the list, so cleared items no longer call
         /// back into it.
         /// </summary>
@@ -73,7 +176,7 @@
         {
             foreach (Property1Manage item in this.List)
             {
-                if (item != null) item.Changed -= Item_Changed;
+                if (item != null) Detach(item);
             }
         }
 
@@ -81,12 +184,7 @@
         protected override void OnInsertComplete(int index, object value)
         {
             Property1Manage item = value as Property1Manage;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription per instance.
-                item.Changed -= Item_Changed;
-                item.Changed += Item_Changed;
-            }
+            if (item != null) Attach(item);
 
             this.IsModified = true;
             OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
@@ -116,6 +214,12 @@
                     break;
                 default:
                     this.IsModified = true;
+                    // An added item stays added, whatever happens to its fields.
+                    ItemState state;
+                    if (this.states.TryGetValue(src, out state) && state == ItemState.Unchanged)
+                    {
+                        this.states[src] = ItemState.Changed;
+                    }
                     OnItemChange(src);
                     break;
             }
@@ -125,8 +229,8 @@
         protected override void OnRemoveComplete(int index, Object value)
         {
             Property1Manage item = value as Property1Manage;
-            // The removed item stops reporting its changes to this list.
-            if (item != null) item.Changed -= Item_Changed;
+            // The removed item stops reporting its changes, unless another position still holds it.
+            if (item != null && !IsHeld(item)) Detach(item);
 
             this.IsModified = true;
             OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
@@ -141,12 +245,8 @@
                 Property1Manage old = oldValue as Property1Manage;
                 Property1Manage item = newValue as Property1Manage;
 
-                if (old != null) old.Changed -= Item_Changed;
-                if (item != null)
-                {
-                    item.Changed -= Item_Changed;
-                    item.Changed += Item_Changed;
-                }
+                if (old != null && !IsHeld(old)) Detach(old);
+                if (item != null) Attach(item);
 
                 this.IsModified = true;
                 OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
